The contact tests leave several behaviours of the server mode unpinned. Nothing checks that the "dummyOCS" placeholder disappears once a user without contacts adds someone, or that it comes back after the last buddy is removed. Adding or removing several buddies in one request is never exercised, although the requests take a list. Buddy info is checked only for a full card: not for a sparse one, and not for a contact the directory does not know. The suite should cover these cases so regressions in the list, info and add/remove jobs show up.

The suite today has five facts. One fetches the buddy list for a user with contacts. One fetches it for a user whose contact has a card without a name. One fetches it for a user without contacts. One reads a single buddy's info from a full card, and one adds and removes a single buddy. Every request goes through the same path. Client.Login gives a client, Execute returns a request id, and Answer of the expected reply type reads the reply. A FailedResponse is asserted simply by asking Answer for that type.

The first gap is the placeholder. UserWithoutContactsGetsThePlaceholderBuddy shows that carol's list is exactly one entry with the id "dummyOCS". Nothing says what happens once carol has a real contact. A server that keeps the placeholder next to buddies added to a list that had none passes every current test. The same goes for a server that drops it for good after the first add. That is a plausible slip in code that builds the list: the placeholder branch probably checks for an empty list, and getting that condition wrong is easy. I want a test in which carol adds alice and then sees exactly alice. Carol then removes alice and sees exactly "dummyOCS" again.

The second gap is batch add and remove. AddBuddiesRequest and RemoveBuddiesRequest both take a List of Buddy, but AddedBuddyIsListedUntilRemoved only ever passes a list of one. A server that handles only the first element of the list would pass. I want carol to add alice and bob in one request, see both ids, and then remove both in one request, which again leaves only the placeholder. Bob's card is known from BuddyInfoIsBuiltFromTheContactCard, where his DisplayName is "Bob Baker". So the same test can also check that a freshly added buddy arrives in the list with his card filled, not as a bare id.

I choose carol for both new list tests on purpose. Her starting list is pinned down exactly by the suite: no contacts. Bob's full list is never asserted, and I cannot be sure alice or erin is absent from it. Using carol means the expected lists are fully known. Both tests remove what they add, so carol's list is empty again for UserWithoutContactsGetsThePlaceholderBuddy. xUnit runs the facts of one class one after another, not in parallel, so the shared directory state does not race within this class. I add a sentence to the header comment so that this rule of leaving the lists as the directory gives them is written down.

For the info side, SparseContactCardStillGivesTheBuddy covers frank only through the list. The list and the info reply may well be built by separate code paths. One of them could put in an empty DisplayName while the other leaves the key out. A matching fact for GetBuddyInfoRequest on erin's frank pins down the same rule: DisplayName absent, Email "frank@example.com". It also checks that the returned Buddy carries the BuddyId that was asked for.

Then there is a contact the directory does not know. The present facts only ask for bob, who exists. I ask alice's client for "sip:nobody@example.com" and expect a FailedResponse, in the same way the add and remove tests expect one for a duplicate or a missing buddy. I also want the failure to leave the session usable. The same client then asks for bob and must still get a GetBuddyInfoResponse with "Bob Baker". Otherwise a server that drops the session after an error would go unnoticed.

To keep the new list checks short, I add a private helper next to BuddyList. It returns the sorted ids of the client's list as a List of string. The first fact already sorts ids with OrderBy before comparing, because the order in which the list arrives is not part of the contract. The helper does the same, so two-element comparisons do not depend on order. I leave the existing facts as they are. Rewriting them to use the helper would change nothing they check, and I do not want to touch passing assertions.

Here are two examples. In the placeholder test, with carol's empty list, BuddyIds returns ["dummyOCS"] today. After the add it must return ["sip:alice@example.com"]. A server that kept the placeholder would return ["dummyOCS", "sip:alice@example.com"] and fail the exact Assert.Equal. After the remove it must be ["dummyOCS"] again. In the batch test, adding alice and bob must give ["sip:alice@example.com", "sip:bob@example.com"] in sorted form. A server that only took the first buddy would give ["sip:alice@example.com"] and fail.

There are some edge cases I deliberately leave out. Adding a batch in which one buddy is already listed has no defined outcome in the present tests. It could fail the whole request or add the rest, so I do not guess. The same holds for removing a batch where only some buddies are listed. I also do not assert alice's own card fields as a buddy. Nothing in the current facts fixes them, and only bob's, carol's and frank's cards are pinned.

Each new fact follows the file's pattern: log in, work through Execute and Answer, assert, and Close at the end. Only names the file already uses are needed: Buddy, BuddyAttr, the four request types and the four reply types. The System.Linq import is already present for Select, OrderBy and ToList.

No existing check is loosened and no existing name changes. BuddyList keeps its signature, and the five current facts keep their bodies. The header comment gains one sentence that stays true for the existing add and remove test as well.

@@ -3,7 +3,8 @@
  * and removing buddies. Each test logs a user in with Client.Login and sends a request with
  * Execute, which returns a request id. Answer then reads the reply of the expected type for that
  * id. Contacts and card fields come from the directory that the logged-in user sees, and every
- * test closes its client at the end.
+ * test closes its client at the end. Tests that add buddies remove them again before closing, so
+ * each list is left as the directory gives it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,15 @@
         private static List<Buddy> BuddyList(Client client)
         {
             return client.Answer<GetBuddyListResponse>(client.Execute(new GetBuddyListRequest(client.UserId))).BuddyList;
+        }
+
+        /// <summary>
+        /// The ids of the client's buddy list in sorted order, for tests that check only who is
+        /// listed and not in which order the list arrives.
+        /// </summary>
+        private static List<string> BuddyIds(Client client)
+        {
+            return BuddyList(client).Select(b => b.BuddyId).OrderBy(id => id).ToList();
         }
 
         [Fact]
@@ -60,6 +70,18 @@
             erin.Close();
         }
 
+        /// <summary>The buddy info of a card with an empty name leaves the name out, as the list does.</summary>
+        [Fact]
+        public void SparseContactCardStillGivesTheBuddyInfo()
+        {
+            Client erin = Client.Login("sip:erin@example.com");
+            GetBuddyInfoResponse info = erin.Answer<GetBuddyInfoResponse>(erin.Execute(new GetBuddyInfoRequest(erin.UserId, "sip:frank@example.com")));
+            Assert.Equal("sip:frank@example.com", info.Buddy.BuddyId);
+            Assert.False(info.Buddy.Properties.ContainsKey(BuddyAttr.DisplayName));
+            Assert.Equal("frank@example.com", info.Buddy.Properties[BuddyAttr.Email]);
+            erin.Close();
+        }
+
         [Fact]
         public void UserWithoutContactsGetsThePlaceholderBuddy()
         {
@@ -67,6 +89,20 @@
             // A user whose list holds no contacts still gets exactly one entry, with the fixed id
             // "dummyOCS".
             Assert.Equal("dummyOCS", BuddyList(carol).Single().BuddyId);
+            carol.Close();
+        }
+
+        [Fact]
+        public void PlaceholderGivesWayToAnAddedBuddyAndComesBack()
+        {
+            Client carol = Client.Login("sip:carol@example.com");
+            List<Buddy> alice = new List<Buddy> { new Buddy { BuddyId = "sip:alice@example.com" } };
+            carol.Answer<SuccessResponse>(carol.Execute(new AddBuddiesRequest(carol.UserId, alice)));
+            // Once the list holds a real contact, the placeholder must not be sent beside it.
+            Assert.Equal(new List<string> { "sip:alice@example.com" }, BuddyIds(carol));
+            carol.Answer<SuccessResponse>(carol.Execute(new RemoveBuddiesRequest(carol.UserId, alice)));
+            // With the list empty again, the placeholder is the only entry once more.
+            Assert.Equal(new List<string> { "dummyOCS" }, BuddyIds(carol));
             carol.Close();
         }
 
@@ -90,6 +126,18 @@
         }
 
         [Fact]
+        public void BuddyInfoForAnUnknownContactFails()
+        {
+            Client alice = Client.Login("sip:alice@example.com");
+            // A contact the directory does not know gives a failure, not an empty card.
+            alice.Answer<FailedResponse>(alice.Execute(new GetBuddyInfoRequest(alice.UserId, "sip:nobody@example.com")));
+            // The failure leaves the session usable for the next request.
+            GetBuddyInfoResponse info = alice.Answer<GetBuddyInfoResponse>(alice.Execute(new GetBuddyInfoRequest(alice.UserId, "sip:bob@example.com")));
+            Assert.Equal("Bob Baker", info.Buddy.Properties[BuddyAttr.DisplayName]);
+            alice.Close();
+        }
+
+        [Fact]
         public void AddedBuddyIsListedUntilRemoved()
         {
             Client bob = Client.Login("sip:bob@example.com");
@@ -106,5 +154,24 @@
             bob.Answer<FailedResponse>(bob.Execute(new RemoveBuddiesRequest(bob.UserId, carol)));
             bob.Close();
         }
+
+        /// <summary>Every buddy of one request is added, and every one is removed again.</summary>
+        [Fact]
+        public void SeveralBuddiesAreAddedAndRemovedInOneRequest()
+        {
+            Client carol = Client.Login("sip:carol@example.com");
+            List<Buddy> both = new List<Buddy>
+            {
+                new Buddy { BuddyId = "sip:alice@example.com" },
+                new Buddy { BuddyId = "sip:bob@example.com" }
+            };
+            carol.Answer<SuccessResponse>(carol.Execute(new AddBuddiesRequest(carol.UserId, both)));
+            Assert.Equal(new List<string> { "sip:alice@example.com", "sip:bob@example.com" }, BuddyIds(carol));
+            // An added buddy arrives with his card, not as a bare id.
+            Assert.Equal("Bob Baker", BuddyList(carol).Single(b => b.BuddyId == "sip:bob@example.com").Properties[BuddyAttr.DisplayName]);
+            carol.Answer<SuccessResponse>(carol.Execute(new RemoveBuddiesRequest(carol.UserId, both)));
+            Assert.Equal(new List<string> { "dummyOCS" }, BuddyIds(carol));
+            carol.Close();
+        }
     }
 }
